Tidy up the thread handling in the splash screen form. The same "am I on the right thread, if not post it" branching is written out by hand in several members. Closing mixes re-enabling the parent, switching threads and the actual close in one deeply nested body. The parent is also re-enabled in two places, one of which ignores which thread the parent belongs to. Each decision should exist once, so that a later fix cannot miss a copy. Showing, hiding, closing and setting the status text must behave as today. The only intended difference is that the close event handler re-enables the parent on the parent's own thread.

The splash screen is driven from more than one thread, so most of its public members first ask whether the caller is on the thread that owns the window. Today each member answers that question with its own block of code. Show and Hide are the plainest case: both test Created && InvokeRequired, post themselves with BeginInvoke and return, or else fall through to the base call. The two bodies differ only in the name of the method.

Close carries a third form of the same choice. It copies _frmParent into a local, clears the field, and then either posts the assignment of Enabled to the parent or makes it directly. That is the same post-or-run decision as in Show and Hide, only aimed at another control. After that comes a second thread switch, this time for the splash screen itself, with a lock, an inner check on Created and IsDisposed, and an Invoke of Close.

All of that sits inside one method, ahead of a handler for InvalidOperationException. Someone who wants to know what closing means has to work through several levels of nesting to find base.Close and base.Dispose in the last branch. The steps are sound taken one by one; the trouble is that they are hard to tell apart.

CloseSplashScreen holds the weakest copy. It sets _frmParent.Enabled to true on whatever thread raises the event, and then calls Close, which handles the parent again, this time with the InvokeRequired check. The first assignment is redundant at best. If the parent lives on another thread, it is exactly the kind of direct cross-thread access that Close takes care to avoid.

I start with one small static helper, PostOrRun, which takes the target control, a flag saying whether the call must be posted, and the action. It calls BeginInvoke on the target when the flag is set and runs the action in place otherwise. Show, Hide and the parent step then all go through it, so the asynchronous handoff is spelled out once.

The flag deserves a word, because letting the helper compute InvokeRequired itself would look neater. The present conditions are not identical, though: Show and Hide also require Created, while the parent step checks only InvokeRequired. A control can have a window handle before it counts as created, so folding the two tests into one could change which path is taken. Passing the condition in keeps each member's own rule where it can be read.

Take Show called from a worker thread while the form is created. Under the present lines the test is true, Show is posted, and when it runs on the owning thread InvokeRequired is false, so it reaches base.Show. Under the new lines the flag is true and base.Show is posted directly. The window appears on the same thread by the same queue; only the second pass through the check goes away.

Now take Show called before the form is created. Created is false, so the present code skips the post and calls base.Show on the calling thread. The new code passes false as the flag and runs base.Show on the calling thread as well. Hide follows the same two paths, with base.Hide at the end of each.

The parent step becomes ReenableParent. It keeps the order that matters: the field is cleared before Enabled is touched, so a second call finds null and does nothing. This counts because Close runs again on the owning thread when it is invoked from elsewhere, and that second run must not post another assignment. With a null field from the start, for example when no parent was ever handed over, the method is simply a no-op.

The other half of Close moves into CloseOnOwnThread with its logic intact. A caller on a foreign thread still takes m_closeLock, still checks Created && !IsDisposed, and still waits on Invoke of Close. A caller on the owning thread still gets base.Close followed by base.Dispose. The call stays inside the existing try, so an InvalidOperationException thrown by Invoke reaches the same catch as before.

I considered sending that second switch through PostOrRun too, and decided against it. It uses Invoke, not BeginInvoke, so a foreign caller returns only after the form has closed, and it needs the lock and the disposed check around it. Posting it would let the caller carry on while the window is still up. Invoking anything other than Close would also bypass the exception handling that the nested call performs on the owning thread.

StartupStatusString has a detour of its own: the private _StartupStatusString method exists only so that the setter has something to hand to Invoke, with the value wrapped in an object array. A lambda that assigns the property says the same thing in place. Setting "Loading" from a worker thread still blocks until the owning thread has run the setter again and stored "Loading" in lblStartupStatus.Text. I keep Invoke here, because a getter call right after the assignment should see the new text.

CloseSplashScreen then needs nothing beyond Close. With a parent that belongs to another thread, the present code writes Enabled directly from the event's thread and then posts the same assignment; the new code only posts it. With a parent on the same thread, the result is an enabled parent either way. That is the single behavioural difference, and I count it as a correction. The handler is private, and which event it is attached to, if any, still has to be checked, but the outcome holds in either case.

No public signature changes, so a caller such as the test that builds the form with new Misc.SplashScreen("Version 1.0") compiles and behaves as it does now. A useful test would give the form a disabled parent owned by the test thread, call Close from a worker, pump messages, and check that the parent is enabled and the splash screen disposed. A second one would set StartupStatusString from a worker and read the same text back straight away, which pins the blocking behaviour of the setter.

@@ -161,36 +161,10 @@
         private readonly object m_closeLock = new object();
         public void Close()
         {
-            Form parent = _frmParent;
-            if (parent != null)
-            {
-                _frmParent = null;
-                if (parent.InvokeRequired)
-                {
-                    parent.BeginInvoke(new Action(() => parent.Enabled = true));
-                }
-                else
-                {
-                    parent.Enabled = true;
-                }
-            }
+            ReenableParent();
             try
             {
-                if (InvokeRequired)
-                {
-                    lock (m_closeLock)
-                    {
-                        if (Created && !IsDisposed)
-                        {
-                            Invoke(new Action(Close));
-                        }
-                    }
-                }
-                else
-                {
-                    base.Close();
-                    base.Dispose();
-                }
+                CloseOnOwnThread();
             }
             catch (System.InvalidOperationException ioe)
             {
@@ -226,6 +200,59 @@
             }
         }
 
+        /// <summary>
+        /// Hands the parent form back to the user. Does nothing when there is no parent,
+        /// or when it has already been handed back.
+        /// </summary>
+        private void ReenableParent()
+        {
+            Form parent = _frmParent;
+            if (parent != null)
+            {
+                _frmParent = null;
+                PostOrRun(parent, parent.InvokeRequired, () => parent.Enabled = true);
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the form. A call from another thread is passed on to
+        /// the thread owning the form, and waits until the form is closed.
+        /// </summary>
+        private void CloseOnOwnThread()
+        {
+            if (InvokeRequired)
+            {
+                lock (m_closeLock)
+                {
+                    if (Created && !IsDisposed)
+                    {
+                        Invoke(new Action(Close));
+                    }
+                }
+            }
+            else
+            {
+                base.Close();
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Posts the action to the thread owning the target, without waiting for it,
+        /// or runs it right here when posting is not needed.
+        /// </summary>
+        private static void PostOrRun(Control target, bool mustPost, Action action)
+        {
+            if (mustPost)
+            {
+                target.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private void MyThread()
         {
             try
@@ -244,21 +271,11 @@
 
         public new void Show()
         {
-            if (Created && InvokeRequired)
-            {
-                BeginInvoke(new Action(Show));
-                return;
-            }
-            base.Show();
+            PostOrRun(this, Created && InvokeRequired, base.Show);
         }
         public new void Hide()
         {
-            if (Created && InvokeRequired)
-            {
-                BeginInvoke(new Action(Hide));
-                return;
-            }
-            base.Hide();
+            PostOrRun(this, Created && InvokeRequired, base.Hide);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -309,11 +326,6 @@
             }
         }
 
-        private void _StartupStatusString(string text)
-        {
-            StartupStatusString = text;
-        }
-
         public string StartupStatusString
         {
             get
@@ -324,7 +336,7 @@
             {
                 if (this.InvokeRequired)
                 {
-                    Invoke(new Action<string>(_StartupStatusString), new object[] { value });
+                    Invoke(new Action(() => StartupStatusString = value));
                     return;
                 }
                 lblStartupStatus.Text = value;
@@ -333,10 +345,6 @@
 
         private void CloseSplashScreen(object sender, EventArgs e)
         {
-            if (_frmParent != null)
-            {
-                _frmParent.Enabled = true;
-            }
             Close();
         }
 
